VerificarPodeCancelar and the sale-id form of VerificarCancelamentos each carry their own copy of the code that gathers a sale's payments. Both copies read the first movement's payments, then throw that list away and read everything again when the sale has several movements. A rule that decides which TEF records get checked should exist once, so the two checks cannot drift apart, and should read each movement's payments only once. Results must stay as they are. A sale without movements must still be refused, but the log should state that reason instead of a null reference failure.

Both sale-level checks start from the same question: which payments belong to this sale? Each answers it with the same statements. They fetch the movements through GetListaIdVenda, load the payments of the first one, and, if Count is above 1, clear that list and refill it from every movement. The only differences between the copies are the comments and the two counters declared in the middle of the first.

The duplication matters because the two answers have to agree. The screen that cancels fiscal documents calls VerificarPodeCancelar and also VerificarCancelamentos with the same idVendas. The first counts TEF records to decide whether the sale may be cancelled, and the second takes the operator through the payments. If someone later changed which movements count in only one copy, the count and the walk would cover different payments, and nothing would point that out.

The shape of the copied code is awkward too. The single-movement case is treated as the normal one and the multi-movement case as a correction that undoes it, hence the Clear and the comment explaining why payments are not counted twice. A plain loop over all movements covers both. Take a sale with movement A holding payments P1 and P2, and movement B holding P3. Today the code loads P1 and P2, clears them, then loads A again and B, ending with P1, P2, P3 after three payment lookups. Starting from an empty list and adding A and then B gives the same three payments in the same order after two lookups. With only movement A, both versions do one lookup and give P1 and P2.

The case that needs care is a sale with no movements. Today FirstOrDefault returns null, reading idFinanceiroMovimento from it throws, and the comment in VerificarPodeCancelar says the catch returns false. A bare loop would quietly change that: zero movements would give an empty list, no TEF record would be counted, and the sale would pass as cancellable. So the refusal has to become deliberate. I make the shared loader, BuscarPagamentosVenda, throw an InvalidOperationException whose message includes the sale id when Count is 0.

I prefer throwing to returning null or an empty list. A null would make each check test for it again, which brings back a small duplicate, and an empty list cannot be told apart from a sale whose movements simply have no payments. That second case must keep passing through the loop without a hit, as it does now. The exception is raised inside the try of each check, so it should end in the same handler as the present null reference. What differs is the logged text, which now names the cause.

I considered moving the existing statements unchanged into one method. That would remove the duplicate but keep the load, clear and reload sequence, along with a comment needed only to justify it. I also considered having the sale-id overload pass its list straight to the overload that takes a list of payments. That would fold the remaining loop as well, but it goes beyond how payments are collected, so I leave the per-payment loop where it is.

The new method is private and returns a List of FinanceiroPagamento, so the signatures callers use do not change. In VerificarPodeCancelar the counters stay in front of the loop over the payments. The summary of VerificarCancelamentos says it collects payments in the same way as its sibling. Since that becomes literally one shared method, I name it there so a reader knows where the rule lives.

Tests should pin four sales for both checks: one movement, two movements with payments in each, a movement without payments, and no movements at all. The first two should reach every payment once and in movement order, the third should return true, and the last should return false. For the two-movement sale it is also worth asserting that each movement's payments are requested a single time, because that is the only behaviour besides the log text that is meant to differ.

@@ -535,6 +535,25 @@
         }
 
         /// <summary>
+        /// Loads the payments of every movement of the sale, in movement order. A sale with no
+        /// movements throws, so that the calling check logs the reason and returns false.
+        /// </summary>
+        private static List<FinanceiroPagamento> BuscarPagamentosVenda(string idVendas)
+        {
+            var movimentos = new FinanceiroMovimento().GetListaIdVenda(idVendas);
+            if (movimentos.Count == 0)
+                throw new InvalidOperationException($"Nenhum movimento financeiro encontrado para a venda {idVendas}.");
+
+            var pagamentos = new List<FinanceiroPagamento>();
+            foreach (var item in movimentos)
+            {
+                pagamentos.AddRange(new FinanceiroPagamento().GetidFinanceiroMovimento(item.idFinanceiroMovimento));
+            }
+
+            return pagamentos;
+        }
+
+        /// <summary>
         /// Decides whether a sale may be cancelled, based on its TEF records. If none of them is
         /// cancelled, it returns true. If some are cancelled, it returns true only when all are,
         /// and otherwise warns first. For example, 1 of 3 cancelled gives the warning and false,
@@ -544,23 +563,9 @@
         {
             try
             {
-                var movimentos = new FinanceiroMovimento().GetListaIdVenda(idVendas);
-                // Starts with the payments of the first movement. A sale with no movements makes
-                // FirstOrDefault return null, and the catch returns false.
-                var pagamentos = new FinanceiroPagamento().GetidFinanceiroMovimento(movimentos.FirstOrDefault().idFinanceiroMovimento);
+                var pagamentos = BuscarPagamentosVenda(idVendas);
                 int qtdVendasTef = 0;
                 int qtdCancelado = 0;
-
-                // With several movements, the first list is cleared and rebuilt from every
-                // movement, so the first movement's payments are not counted twice.
-                if (movimentos.Count > 1)
-                {
-                    pagamentos.Clear();
-                    foreach (var item in movimentos)
-                    {
-                        pagamentos.AddRange(new FinanceiroPagamento().GetidFinanceiroMovimento(item.idFinanceiroMovimento));
-                    }
-                }
 
                 foreach (var itemPagamento in pagamentos)
                 {
@@ -594,7 +599,7 @@
         }
 
         /// <summary>
-        /// Collects every payment of the sale in the same way as VerificarPodeCancelar. Each TEF
+        /// Walks the payments given by BuscarPagamentosVenda, as VerificarPodeCancelar does. Each TEF
         /// record not yet cancelled is sent through the cancellation dialog, and the loop stops at
         /// the first one the operator does not resolve.
         /// </summary>
@@ -602,17 +607,7 @@
         {
             try
             {
-                var movimentos = new FinanceiroMovimento().GetListaIdVenda(idVendas);
-                var pagamentos = new FinanceiroPagamento().GetidFinanceiroMovimento(movimentos.FirstOrDefault().idFinanceiroMovimento);
-
-                if (movimentos.Count > 1)
-                {
-                    pagamentos.Clear();
-                    foreach (var item in movimentos)
-                    {
-                        pagamentos.AddRange(new FinanceiroPagamento().GetidFinanceiroMovimento(item.idFinanceiroMovimento));
-                    }
-                }
+                var pagamentos = BuscarPagamentosVenda(idVendas);
 
                 foreach (var itemPagamento in pagamentos)
                 {
